The work hour views only hand back flat rows. Anyone building a time report has to add up hours per person or per project for each day, week or month themselves, and the plain listing and the time sheet listing name the person differently, so that work is done twice. The release statistics have the same gap: the percentage is a whole number per release, which cannot be combined into a figure for an area or for everything, and releases without an estimate distort any total. We want dependable totals from both kinds of rows, with existing reads and mappings unchanged.

The hours classes here describe rows and nothing else. ViewWorkHour maps View_WorkHours, ViewWorkHoursTimeSheet maps its time sheet sibling, and ViewWorkHoursStatsByRelease carries estimated and actual hours for one release per row. None of them offers a way to go from a list of rows to a total, so each report has to do its own grouping.

That grouping is harder than it looks because the two hours views have no common shape. On ViewWorkHour the person appears as UserName and TeamMember, while the time sheet class is declared with only IDbEntity and puts the person in WorkedBy. Code that totals one kind of row therefore cannot accept the other, even though both record a date, a number of hours and somebody who worked them.

I want one small contract that both classes satisfy, and totals written once against it. IWorkedHours has DateWorked, HrsWorked, ProjId, Worker and WorkerId. The alternative is a pair of near-identical grouping routines, one per view, and those would soon drift apart on details such as what counts as a week.

The members that do not line up by name I implement explicitly. A public Worker property on ViewWorkHour would look like a column to the ORM, which would then probably ask the view for something it does not have. ViewWorkHour is also mapped to WorkHour by a profile and serves as a type argument of the work hour repositories, so I do not want its public surface to grow. An explicit interface member is not a public property, which keeps it out of the column list and out of name-based mapping.

For the person, ViewWorkHour answers with TeamMember and falls back to UserName when TeamMember is blank, and it gives UserId as WorkerId. The time sheet answers with WorkedBy and has no id to offer, so WorkerId is null there. Grouping uses both the id and the name. Two people called the same stay apart when the rows come from ViewWorkHour, but they merge on time sheet rows, because the name is all those rows know. I state that in the comment instead of hiding it.

Weeks need a deliberate choice. The time sheet has WeekOf and MonthOf, but both are nullable, and nothing beside them says on which day WeekOf begins. ViewWorkHour gets no such value through the contract at all. I therefore derive every period from DateWorked, which the time sheet comment describes as required and non-nullable. The caller may name the first day of the week, with Monday as the default. Whether the view's own WeekOf starts on the same day still has to be checked by anyone who prints both side by side, and the comment on WeekOf now says the totals do not read it.

Take an entry of 2 hours dated Sunday 3 March 2024. Today the row just carries that date, and the caller has to work out the week. With a Monday start the calculation is (0 - 1 + 7) % 7, which is 6, so the entry belongs to the week of 26 February. With a Sunday start the remainder is 0 and the week begins on 3 March itself. Without the added 7, C# would give -1 in the first case and push the date forward to 4 March, so that term matters.

Time of day must not split a period. PeriodStart works on date.Date for days and weeks and builds the first of the month for months, so 09:00 and 17:00 on one day land together. NbrDaysWorked counts distinct dates the same way: two entries of 3 and 4.5 hours on one day give Hrs 7.5, NbrEntries 2 and NbrDaysWorked 1.

The totals include every row they are given. They neither filter on activity flags nor invent empty periods, so a week without entries simply does not appear. Selecting rows belongs to the query, and a report that wants a full calendar can fill the holes itself. Rows with no project form their own total with a null ProjId instead of vanishing, because dropped hours would be the worst possible outcome in a time report.

The release statistics need different arithmetic. The comment on PctVariance says it is a whole number, 25 for example, so averaging it across releases both loses fractions and gives a tiny release the same weight as a large one. Combining has to start again from the hours.

Consider two releases in one area, one with 10 hours estimated and 15 worked, the other with 100 estimated and 90 worked. They stand at 150 and 90 percent of their estimates, and a plain average of those is 120, which suggests an overrun. The new total has EstHrs 110 and 105 hours worked, so PctOfEstimate is about 95.45. The area is in fact slightly under its estimate, and only the summed hours show that.

Nullable hours are the other trap. Suppose a third release has 40 hours worked and a null EstHrs. Dividing all 145 hours by 110 would give about 131.8 percent, though nothing was ever estimated for those 40. I keep ActHrs at 145, because that work happened, but put only the 105 hours of estimated releases into ActHrsOnEstimated, which is what the percentage uses. NbrWithoutEstimate is then 1, so a reader knows why the figures differ. A null ActHrs counts as zero, and when the estimates sum to zero PctOfEstimate is null, so nothing divides by zero. An estimate of exactly 0 still counts as an estimate, since null is the value that marks a missing one.

I leave Variance out of the totals. The lines around it do not say whether it is estimate minus actual or the reverse, and adding it up would carry that ambiguity along. I also report a share of the estimate under its own name, so that nobody mistakes it for a combined PctVariance. With EstHrs and ActHrsOnEstimated both present, a caller can take the difference in whichever direction the report needs. Nothing on the row itself changes, so PctVariance still reads as it does now.

Tests should pin the Sunday case under both week starts, two entries at different times on one day, two users with the same name but different ids, and a row without a project. One test should put the same hours through both views and expect equal sums. For releases, the three-row example covers weighting and the missing estimate together, and an area with no estimates at all should give a null percentage. A check that the public properties of ViewWorkHour and ViewWorkHoursTimeSheet are the same as before would guard the mapping. The header comment also has to change, since it says the time sheet view implements only IDbEntity.

@@ -4,9 +4,13 @@
  * column. Several classes repeat the columns of a table class such as TableWorkHour or
  * TableWorkflow, and add looked-up columns such as UserName that carry [NotUpdatableField].
  * Classes with an int key implement IHasId<int> and IIdentifiableEntity<int>, while ViewTrial, the
- * two logon views and the timesheet view have no int key and implement only IDbEntity. The
+ * two logon views and the timesheet view have no int key and do without those two. The
  * RequiredAttribute alias makes every [Required] here the System.ComponentModel.DataAnnotations
  * attribute.
+ *
+ * The two work hour views also implement IWorkedHours, so HoursRollup can total either of them per
+ * day, week or month. ReleaseHoursRollup does the same for the release statistics, per area or
+ * overall. The classes that hold these totals are not database entities.
  */
 using ZALNETIA.Common.Attributes;
 using ZALNETIA.Common.Contracts;
@@ -15,6 +19,8 @@
 using ServiceStack.DataAnnotations;
 using ServiceStack.DesignPatterns.Model;
 using ServiceStack.OrmLite;
+using System.Collections.Generic;
+using System.Linq;
 using RequiredAttribute = System.ComponentModel.DataAnnotations.RequiredAttribute;
 
 namespace ZALNETIA.Core.Repository.Entity.DbModels
@@ -483,13 +489,51 @@
 
 
     /// <summary>
+    /// What a row of worked hours has to tell before it can be totalled. Members that a view has
+    /// under another name are implemented explicitly there, so that they are not taken for columns.
+    /// </summary>
+    public interface IWorkedHours
+    {
+        /// <summary>
+        /// The user's id, or null when the view only knows the person by name.
+        /// </summary>
+        int? WorkerId { get; }
+
+        /// <summary>
+        /// The name to show for the person who worked the hours; can be null.
+        /// </summary>
+        string Worker { get; }
+
+        /// <summary>
+        /// The project the hours belong to, or null when there is none.
+        /// </summary>
+        int? ProjId { get; }
+
+        System.DateTime DateWorked { get; }
+
+        decimal HrsWorked { get; }
+    }
+
+
+    /// <summary>
+    /// The length of time that one total of worked hours covers.
+    /// </summary>
+    public enum HoursPeriod
+    {
+        Day,
+        Week,
+        Month
+    }
+
+
+    /// <summary>
     /// Defines the actual hours the user worked on a particular task along with the user's defined
     /// hourly billing rate to calculate the true hourly costs of the respective tasks/releases
     /// along with the releases.
     /// </summary>
     [Schema("dbo")]
     [Alias("View_WorkHours")]
-    public class ViewWorkHour : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
+    public class ViewWorkHour : IDbEntity, IHasId<int>, IIdentifiableEntity<int>, IWorkedHours
     {
         /// <summary>
         /// Repeats the TableWorkHour columns, with Id aliased to WorkHoursId, and adds ProjPlanId
@@ -558,6 +602,20 @@
 
         [NotUpdatableField]
         public string TeamMember { get; set; }
+
+        /// <summary>
+        /// Explicit, because View_WorkHours has no such columns: the person is known by UserId and
+        /// shown as TeamMember, or as UserName when TeamMember is blank.
+        /// </summary>
+        int? IWorkedHours.WorkerId
+        {
+            get { return UserId; }
+        }
+
+        string IWorkedHours.Worker
+        {
+            get { return string.IsNullOrWhiteSpace(TeamMember) ? UserName : TeamMember; }
+        }
     }
 
 
@@ -568,10 +626,11 @@
     /// </summary>
     [Schema("dbo")]
     [Alias("View_WorkHours_TimeSheets")]
-    public class ViewWorkHoursTimeSheet : IDbEntity
+    public class ViewWorkHoursTimeSheet : IDbEntity, IWorkedHours
     {
         /// <summary>
         /// WeekOf and MonthOf are nullable, while DateWorked below is required and non-nullable.
+        /// HoursRollup therefore works out its periods from DateWorked and does not read these two.
         /// </summary>
         [NotUpdatableField]
         public System.DateTime? WeekOf { get; set; }
@@ -611,6 +670,132 @@
         /// </summary>
         [NotUpdatableField]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Explicit, because the view has no such columns: it knows the person only as WorkedBy, so
+        /// there is no id to give.
+        /// </summary>
+        int? IWorkedHours.WorkerId
+        {
+            get { return null; }
+        }
+
+        string IWorkedHours.Worker
+        {
+            get { return WorkedBy; }
+        }
+
+        int? IWorkedHours.ProjId
+        {
+            get { return ProjId; }
+        }
+    }
+
+
+    /// <summary>
+    /// The hours of one person or one project in one period, as worked out by HoursRollup.
+    /// </summary>
+    public class HoursTotal
+    {
+        /// <summary>
+        /// The first day of the period, at midnight.
+        /// </summary>
+        public System.DateTime PeriodStart { get; set; }
+
+        /// <summary>
+        /// WorkerId and Worker are set on totals by worker only, and ProjId on totals by project
+        /// only.
+        /// </summary>
+        public int? WorkerId { get; set; }
+
+        public string Worker { get; set; }
+
+        public int? ProjId { get; set; }
+
+        public decimal Hrs { get; set; }
+
+        public int NbrEntries { get; set; }
+
+        /// <summary>
+        /// The number of different dates with at least one entry.
+        /// </summary>
+        public int NbrDaysWorked { get; set; }
+    }
+
+
+    /// <summary>
+    /// Totals rows of worked hours. Every row passed in counts, so any filtering is up to the
+    /// caller, and a period without rows gets no total.
+    /// </summary>
+    public static class HoursRollup
+    {
+        /// <summary>
+        /// Totals per period and person, ordered by period and name. People with the same name are
+        /// kept apart only where the rows carry a WorkerId.
+        /// </summary>
+        public static List<HoursTotal> TotalByWorker(this IEnumerable<IWorkedHours> rows, HoursPeriod period,
+            System.DayOfWeek firstDayOfWeek = System.DayOfWeek.Monday)
+        {
+            return rows
+                .GroupBy(r => new { Start = PeriodStart(r.DateWorked, period, firstDayOfWeek), r.WorkerId, r.Worker })
+                .Select(g => CreateTotal(g.Key.Start, g.Key.WorkerId, g.Key.Worker, null, g))
+                .OrderBy(t => t.PeriodStart)
+                .ThenBy(t => t.Worker)
+                .ThenBy(t => t.WorkerId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Totals per period and project, ordered by period and project. Rows without a project
+        /// share a total whose ProjId is null.
+        /// </summary>
+        public static List<HoursTotal> TotalByProject(this IEnumerable<IWorkedHours> rows, HoursPeriod period,
+            System.DayOfWeek firstDayOfWeek = System.DayOfWeek.Monday)
+        {
+            return rows
+                .GroupBy(r => new { Start = PeriodStart(r.DateWorked, period, firstDayOfWeek), r.ProjId })
+                .Select(g => CreateTotal(g.Key.Start, null, null, g.Key.ProjId, g))
+                .OrderBy(t => t.PeriodStart)
+                .ThenBy(t => t.ProjId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first day of the period that holds the date; firstDayOfWeek matters for weeks only.
+        /// </summary>
+        public static System.DateTime PeriodStart(System.DateTime date, HoursPeriod period, System.DayOfWeek firstDayOfWeek)
+        {
+            switch (period)
+            {
+                case HoursPeriod.Day:
+                    return date.Date;
+                case HoursPeriod.Week:
+                    // The added 7 keeps the remainder from going negative
+                    int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    return date.Date.AddDays(-daysIntoWeek);
+                case HoursPeriod.Month:
+                    return new System.DateTime(date.Year, date.Month, 1);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        private static HoursTotal CreateTotal(System.DateTime periodStart, int? workerId, string worker, int? projId,
+            IEnumerable<IWorkedHours> rows)
+        {
+            var entries = rows.ToList();
+
+            return new HoursTotal
+            {
+                PeriodStart = periodStart,
+                WorkerId = workerId,
+                Worker = worker,
+                ProjId = projId,
+                Hrs = entries.Sum(r => r.HrsWorked),
+                NbrEntries = entries.Count,
+                NbrDaysWorked = entries.Select(r => r.DateWorked.Date).Distinct().Count()
+            };
+        }
     }
 
 
@@ -631,6 +816,9 @@
         [PrimaryKey]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Area is what ReleaseHoursRollup.TotalByArea groups the releases by.
+        /// </summary>
         [NotUpdatableField]
         [Required]
         public string Area { get; set; }
@@ -641,6 +829,7 @@
 
         /// <summary>
         /// EstHrs, ActHrs and Variance are nullable decimals, so any of them can be null on a row.
+        /// In totals a null EstHrs means the release has no estimate, and a null ActHrs counts as 0.
         /// </summary>
         [NotUpdatableField]
         public decimal? EstHrs { get; set; }
@@ -653,10 +842,89 @@
 
         /// <summary>
         /// PctVariance is a required int and holds whole numbers only, for example 25, whereas
-        /// Variance is a decimal that can hold fractions.
+        /// Variance is a decimal that can hold fractions. It describes one release and cannot be
+        /// averaged into a figure for several; ReleaseHoursRollup starts from the hours instead.
         /// </summary>
         [NotUpdatableField]
         [Required]
         public int PctVariance { get; set; }
     }
+
+
+    /// <summary>
+    /// Estimated and actual hours of several releases taken together.
+    /// </summary>
+    public class ReleaseHoursTotal
+    {
+        /// <summary>
+        /// The area the releases belong to, or null on a total over all areas.
+        /// </summary>
+        public string Area { get; set; }
+
+        public int NbrReleases { get; set; }
+
+        public int NbrWithoutEstimate { get; set; }
+
+        public decimal EstHrs { get; set; }
+
+        /// <summary>
+        /// ActHrs covers every release, ActHrsOnEstimated only those that have an estimate.
+        /// </summary>
+        public decimal ActHrs { get; set; }
+
+        public decimal ActHrsOnEstimated { get; set; }
+
+        /// <summary>
+        /// ActHrsOnEstimated as an unrounded percentage of EstHrs, where 100 is exactly on
+        /// estimate; null when EstHrs is 0.
+        /// </summary>
+        public decimal? PctOfEstimate { get; set; }
+    }
+
+
+    /// <summary>
+    /// Totals the release statistics from their hours, so that large releases weigh more than
+    /// small ones.
+    /// </summary>
+    public static class ReleaseHoursRollup
+    {
+        /// <summary>
+        /// One total per area, ordered by area.
+        /// </summary>
+        public static List<ReleaseHoursTotal> TotalByArea(this IEnumerable<ViewWorkHoursStatsByRelease> rows)
+        {
+            return rows
+                .GroupBy(r => r.Area)
+                .Select(g => CreateTotal(g.Key, g))
+                .OrderBy(t => t.Area)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One total over all the releases passed in.
+        /// </summary>
+        public static ReleaseHoursTotal TotalOverall(this IEnumerable<ViewWorkHoursStatsByRelease> rows)
+        {
+            return CreateTotal(null, rows);
+        }
+
+        private static ReleaseHoursTotal CreateTotal(string area, IEnumerable<ViewWorkHoursStatsByRelease> rows)
+        {
+            var releases = rows.ToList();
+            var estimated = releases.Where(r => r.EstHrs.HasValue).ToList();
+            decimal estHrs = estimated.Sum(r => r.EstHrs.Value);
+            decimal actHrsOnEstimated = estimated.Sum(r => r.ActHrs ?? 0m);
+
+            return new ReleaseHoursTotal
+            {
+                Area = area,
+                NbrReleases = releases.Count,
+                NbrWithoutEstimate = releases.Count - estimated.Count,
+                EstHrs = estHrs,
+                ActHrs = releases.Sum(r => r.ActHrs ?? 0m),
+                ActHrsOnEstimated = actHrsOnEstimated,
+                PctOfEstimate = estHrs == 0m ? (decimal?)null : actHrsOnEstimated * 100m / estHrs
+            };
+        }
+    }
 }
